The attendance panel's day grid is not reliably rebuilt when it opens. The old cells are cleared through the grid's own child query, which probably respects the grid's hide-inactive and sorting settings, so some old cells may survive. New cells are laid out while still hidden and are never laid out again once shown. Every clone also has the same name, so a sorting grid can put the days in any order. Each open should show exactly 28 cells, numbered 1 to 28 in day order, and correctly positioned.

Refresh tears down whatever the grid holds and builds 28 fresh cells from the hidden template that Reset caches and deactivates. It clears the grid by asking m_grid.GetChildList() for the children and calling DestroyImmediate on each one. It then runs 28 times: it instantiates the template, calls Reset and SetDay(ii + 1) on the cell's GuiLobbyAttendance_Day, hands the transform to m_grid.AddChild, activates the object, and finally sets localScale to one.

The teardown relies on GetChildList. That is the grid's layout view of its children, not the raw hierarchy. In the UIGrid this project uses it probably filters out inactive children when hideInactive is set, and sorts the rest. The code only needs "every transform under the grid", but it asks for "the children the grid would lay out". If any cell ends up inactive under the grid, it can outlive the wipe, and the panel then holds more than 28 children. That is exactly the stacking the comment in the loop says cannot happen. Walking m_grid.transform directly with childCount and GetChild does not depend on any grid setting. Going from the last index down keeps the index valid while DestroyImmediate removes each child from the hierarchy on the spot.

The second problem is ordering inside the build loop. The template is inactive, so every clone is inactive when it comes out of Instantiate. AddChild probably reparents the transform and immediately lays out the grid's children. At that moment the new cell is still hidden and, once reparented, still carries the scale it inherited as a root object. A hide-inactive grid would skip it entirely. The cell is then activated, and its scale is corrected afterwards. Nothing lays the grid out again. So the last layout pass may have happened before any cell was visible. I want the transform normalised first, the cell shown second, and then one explicit m_grid.Reposition() after the loop, when all 28 cells are active and have unit scale. I prefer Reposition over setting a deferred reposition flag. The panel is shown in the same call, and a deferred flag would leave one frame with the stale layout.

The third problem is names. Instantiate gives every clone the same name, the template's name plus the clone suffix. A grid that sorts alphabetically compares 28 equal strings. The sort is not stable, so the visual order of days 1 to 28 is whatever the sort happens to produce. Naming each cell after its day fixes this. The name must be zero-padded: with plain numbers, "10" sorts before "9". So day 9 becomes "09" and day 10 becomes "10", and with string.Format("{0:D2}", ii + 1) the 28 names run "01" to "28" in both string order and numeric order. If the grid does not sort at all, the order is sibling order. That is creation order, which is already day order, so the rename is harmless there.

I considered switching to a helper that instantiates straight under a parent. That would also normalise the transform. But it changes how the cell is created and what it inherits, and the file already has its own pattern of instantiate, AddChild, then fix the scale. Keeping AddChild and only reordering the steps around it is the smaller change. It also leaves the template lookup in Reset untouched.

Here is one open under the present code, with a grid that sorts alphabetically and hides inactive children. Any old cell that is hidden survives GetChildList and therefore the wipe. Then 28 cells all named "GridItem(Clone)" come in while hidden, and each AddChild pass skips the newcomer. The cells are switched on afterwards and keep whatever position the template gave them. Day 1 may land anywhere in the sequence. Under the new lines, every child of the grid is destroyed regardless of active state. The cells are named "01" through "28", scaled to one, and activated. A final Reposition places all 28 in day order.

Edge cases. The template lives at Frame/GridItem, beside the grid rather than under it, so the raw-hierarchy wipe cannot destroy it. That is worth keeping in mind if the prefab ever changes. Refresh still returns early when m_grid is null, and Open still calls Reset before Refresh, so the caching contract described in Open's comment holds. The cell count stays at 28 and SetDay still receives ii + 1, so the numbering a cell shows is unchanged. Only the GameObject name is new. Nothing can have found cells by the old shared name in a meaningful way, since all 28 had it. The menu code that calls GuiLobbyAttendance.Instance.Open() and the test path that clicks Close behave as before.

The comment about old cells being destroyed at once moves to describe the new walk. The comment that scale is reset after the cell is added stays true, but it now also has to say the reset happens before the cell is shown. I update both rather than leave them describing the old order.

A test should open the panel twice and check that the grid has exactly 28 children after the second open, including when the grid hides inactive children. It should also check that the children, in the grid's layout order, carry days 1 to 28 in sequence with names "01" to "28", and that each has localScale of one once Open returns.

@@ -79,11 +79,13 @@
 		}
 
 		// 그리드에 있는 정보 리스트를 파괴 한다.
-		System.Collections.Generic.List<Transform> childList = m_grid.GetChildList();
-		for( int ii = 0; ii < childList.Count; ++ii )
+		// Walk the grid transform itself, not the grid's layout list, so hidden or filtered
+		// cells are destroyed too and reopening the panel does not stack copies.
+		Transform gridTrans = m_grid.transform;
+		for( int ii = gridTrans.childCount - 1; ii >= 0; --ii )
 		{
-			// Old cells are destroyed at once, so reopening the panel does not stack copies.
-			GameObject.DestroyImmediate( childList[ ii ].gameObject );
+			// Old cells are destroyed at once, from the last child down.
+			GameObject.DestroyImmediate( gridTrans.GetChild( ii ).gameObject );
 		}
 
 		// Always 28 cells, numbered 1 to 28 through ii+1.
@@ -92,6 +94,9 @@
 			GameObject gridItemDayObj = GameObject.Instantiate( m_gridItemDay.gameObject ) as GameObject;
 			if( gridItemDayObj != null )
 			{
+				// Name the cell by its zero padded day, so a sorting grid keeps day order.
+				gridItemDayObj.name = string.Format( "{0:D2}", ii + 1 );
+
 				GuiLobbyAttendance_Day gridItemDay = gridItemDayObj.GetComponent<GuiLobbyAttendance_Day>();
 				if( gridItemDay != null )
 				{
@@ -102,11 +107,14 @@
 
 				// 그리드에 추가
 				m_grid.AddChild( gridItemDayObj.transform );
+				// Scale is reset to one after the cell is added to the grid and before it is shown.
+				gridItemDayObj.transform.localScale = Vector3.one;
 				gridItemDayObj.SetActive( true );
-				// Scale is reset to one after the cell is added to the grid.
-				gridItemDayObj.transform.localScale = Vector3.one;
 			}
 		}
+
+		// The cells were still hidden when they were added, so lay the grid out again now that all are shown.
+		m_grid.Reposition();
 	}
 	#endregion Function
 }
